When the JSON passed to DynamicToDatatable contains an array, the array is not flattened the way a nested object is. Its whole value lands in a single column whose type is the deserializer's list type, so the row shows a type name instead of the elements. Arrays of objects, such as line items with their own fields, are lost entirely. Arrays should become columns the same way objects do: one column per element, named by its position. Elements that are objects or arrays should flatten further, and newly created columns should be reported in Tags as usual.

DynamicToDatatable deserializes the input into a Dictionary<string,dynamic> and walks its keys. Null values and values whose ToString is empty are skipped. A value whose runtime type is a generic Dictionary is re-serialized with JU.zSerializeJSON and passed back into the method with the prefix colName + "_". Every other value is treated as a scalar. If no column has that name, the method adds one typed by the value's runtime type and appends the name to Tags, and it stores the value in the last row. DateTime values, and date-looking strings under a "date" column, are first turned into "dd-MM-yyyy" text.

The gap is arrays. The Dictionary<,> test only makes sense if the deserializer produces plain CLR collections. That means a JSON array most probably arrives as an ArrayList or an object[], and both implement IList. Such a value passes the emptiness check, because the list's ToString is its type name and that is never empty. It also fails the dictionary test, so it takes the scalar path. The column is then created with the list type, and the cell holds the list object itself. Anyone reading the table or binding it to a grid sees something like "System.Collections.ArrayList". Worse, an array of objects never has its fields reached at all.

Take {"name":"A","tags":["x","y"]} with an empty Prefix. Today this gives a string column "name" holding "A" and a column "tags" typed as the list, with Tags equal to "name\ntags\n". What I want is "name" = "A", "tags_0" = "x", "tags_1" = "y", with Tags "name\ntags_0\ntags_1\n". Now take {"items":[{"id":1},{"id":2,"due_date":"2024-01-05"}]}. It should give "items_0_id" = 1, "items_1_id" = 2 and "items_1_due_date" = "05-01-2024". The last one follows because the column name contains "date", the text contains "-", and it parses, so the existing date rule applies unchanged.

The dictionary branch already shows how to do this without repeating the per-value logic: turn the value into an object and recurse. So I handle a list by copying its elements into a Dictionary<string, object> keyed by the zero-based index as text. I serialize that with JU.zSerializeJSON((object)...), exactly as the dictionary branch does, and recurse with colName + "_". The recursive call then applies all the existing rules to each element: skipping nulls and empty text, nesting for dictionaries and lists, date formatting, column creation, the Tags update, and the per-key catch. A nested list such as {"m":[[1,2]]} becomes "m_0_0" and "m_0_1" with no extra code.

I considered other approaches. Joining the elements into one comma-separated string would keep a single column, but it loses the fields of object elements and forces everything to text. Moving the scalar block into a separate helper that both the key loop and a list loop call would avoid the serialize round trip. But it moves twenty lines of existing logic and duplicates the null and empty checks. The round trip costs the same as the one the dictionary path already pays, and values survive it the same way. If the serializer changes a value on the way through, nested objects already see that change today.

Order matters in one spot. The dictionary test must stay first. Dictionary<string,object> implements IDictionary, not IList, so the two branches cannot both match. Strings do not implement IList, so plain text values still go to the scalar path. The list branch sits between them as an "else if". The final "else" keeps its current body, so scalars behave exactly as before.

There are some edge cases. An empty array serializes to "{}", and the recursive call then adds no column and no Tags entry, where today it adds a list-typed column. A null element is skipped by the recursive call's null check, but its index still counts, so [null,"b"] gives only "tags_1". Positions stay tied to the JSON array rather than shifting. An element that cannot be stored in an existing column throws inside the recursive call. The per-key catch there skips only that element, and the siblings still land. When a row is filled by repeated calls, a longer array in a later call simply adds more indexed columns.

The casts need care. "objMemb is IList" and "(IList)objMemb" both work on a dynamic value at run time, and IList needs System.Collections, which is not imported yet. So that using joins the existing System.Collections.Generic one. The header comment says there is one column per non-dictionary value, which stops being true, so I reword it to cover lists and their index keys.

A test should pin down several things. Flat string arrays give indexed columns in order, and Tags lists them in the same order. Arrays of objects give "key_index_field" names. Nested arrays give double indexes. An empty array gives no column. A null element leaves a gap in the indexes. And a "date"-named field inside an array element is still stored as "dd-MM-yyyy" text. A call with no arrays should also produce exactly the columns and Tags it produces today.

@@ -1,8 +1,9 @@
 /*
- * Flattens a JSON object into the last row of a DataTable, one column per non-dictionary value.
- * Nested dictionaries recurse with an underscore-joined column prefix. Each newly created column
- * name is appended to Tags, one per line. Errors are swallowed, both for each key and for the
- * whole call.
+ * Flattens a JSON object into the last row of a DataTable, one column per value that is neither
+ * a dictionary nor a list. Nested dictionaries recurse with an underscore-joined column prefix,
+ * and lists recurse the same way with each element's zero-based index as its key. Each newly
+ * created column name is appended to Tags, one per line. Errors are swallowed, both for each key
+ * and for the whole call.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Net.Http;
@@ -45,9 +47,24 @@
                             dynamic objMemb = obj[key];
                             // A nested dictionary is re-serialized and recursed with prefix
                             // colName + "_"; with Prefix "p", key "b" inside key "a" becomes
-                            // column "pa_b".
+                            // column "pa_b". A list is recursed the same way, keyed by element
+                            // index: key "t" holding ["x","y"] becomes columns "pt_0" and "pt_1".
                             if (objMemb.GetType().IsGenericType && objMemb.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
                                 DynamicToDatatable(JU.zSerializeJSON((object)objMemb), colName + "_", ref dtInput, ref Tags);
+                            else if (objMemb is IList)
+                            {
+                                // Indexes follow the array positions, so a null or empty element
+                                // is skipped by the recursive call but still uses up its index;
+                                // an empty list creates no column.
+                                var indexed = new Dictionary<string, object>();
+                                int index = 0;
+                                foreach (object item in (IList)objMemb)
+                                {
+                                    indexed.Add(index.ToString(), item);
+                                    index++;
+                                }
+                                DynamicToDatatable(JU.zSerializeJSON((object)indexed), colName + "_", ref dtInput, ref Tags);
+                            }
                             else
                             {
                                 // A value counts as a date if it is a DateTime, or if its column
